The rank banner works only for one run and one ranking that arrive in a tidy order. Which ranks are tracked depends on the order the ranking dictionary yields its entries, so a ranking that comes back unsorted can leave nothing to announce. Ties between two ranks resolve differently from one run to the next. A ranking that reaches the client after the scene starts, or changes during play, is never used. When a new run starts without reloading the scene, ranks that were already passed are never announced again. Milestones should follow rank order, react to ranking updates and start over with each run.

Today the component reads the connection manager's `LatestRanking` once, in `Awake`, and copies it into `RankingData`. `InitializeRunTime` then walks `RankingData` and copies entries into `RankingRunTime` until it meets the first one whose score is at or below the current score, where it breaks. Every half second `Update` checks for entries whose score is below the current score, picks the one with the highest such score, queues its key for the banner, and removes that key and every larger key. `showRank` plays the flip animation.

The first weakness is the `break` in `InitializeRunTime`. It only yields "the leading ranks" if `RankingData` enumerates in rank order. A `Dictionary<int, float>` gives no such promise. In practice it yields entries in the order they went in, and `SetRanking` inserts them in whatever order `latestRanking` yields them. Suppose the ranking arrives as 5:30, 1:90, 2:70, 3:50, 4:40 and the score is 45. The loop meets 5:30 first, sees 30 is not above 45, and breaks. `RankingRunTime` ends up empty and `Update` returns at the count check forever, so no rank is ever announced. With the entries in key order the same call should keep 1:90, 2:70 and 3:50 and stop at 4:40.

I fix this where the order matters instead of trusting insertion order. `InitializeRunTime` walks `RankingData.OrderBy(_p => _p.Key)`, so the break really means "stop at the first rank the player has already reached". `SetRanking` also fills `nbase` from `latestRanking` ordered by key, so `RankingData` enumerates sensibly for anyone who reads it. Sorting only in `SetRanking` would not be enough, because dictionary order is still not guaranteed, and `InitializeRunTime` is public and could be fed data some other way. `System.Linq` is already imported, so no new using is needed. I keep both collections as `Dictionary<int, float>`. They are public, and a test asserts on `RankingRunTime.Keys`, so changing their type to a sorted one would break callers for no gain.

The second weakness is tie handling in `Update`. The candidate is chosen with a strict `_rank.Value > nearTime`, so among equal scores the first one enumerated wins. Take 3:50, 4:50 and 5:30 with a score of 60. If 3 is yielded first, rank 3 is queued and 3, 4 and 5 are removed. If 4 comes first, rank 4 is queued and only 4 and 5 are removed. Rank 3 then shows up on the next tick, and the player sees a 4 followed by a 3 for what was a single step. I want the tie to go to the smaller key, which is the better rank. Then the key-based removal (`_rank.Key >= nearRank`) clears everything the player has passed in one go.

The same condition starts from `nearTime = 0.0f`. A passed rank whose score is zero or below can never beat that, so `IsPushed` becomes true but `nearRank` stays -1 and the rank sits in `RankingRunTime` until a lower-numbered rank is chosen. That only happens if a run starts at a negative score, but it costs nothing to treat "no candidate yet" as its own case. The new condition accepts the first passed rank when `nearRank == -1`. Otherwise it takes a higher score, or an equal score with a smaller key. I keep the existing `IsPushed` pass and the removal loop as they are. They are correct once the choice is right.

The third gap is that the ranking is read only in `Awake`. If the connection manager has not fetched anything yet, `SetRanking` returns early on an empty dictionary and the component stays silent for the whole scene. A ranking fetched mid-session with new scores is also ignored. On each half-second tick I compare the manager's current `LatestRanking` with `RankingData`, and apply it through `SetRanking` when they differ. `SetRanking` already calls `InitializeRunTime` with the live score, so ranks the player has already beaten are dropped without being announced, and only the ranks still ahead remain.

I compare contents instead of the dictionary reference. The manager may well update one instance in place, and a reference check would miss that. The check matches the counts, then looks up every key of the new ranking in `RankingData` and compares scores. Rankings are short and this runs twice a second, so the cost is trivial. An empty or null ranking is left alone, which keeps today's rule that an empty ranking does not wipe the current one. I guard against the connection manager's `Ins` being null in this path, as `Update` already does for `MainSceneManager`. `Awake` keeps its direct call unchanged.

One subtlety: `nbase` stores `_r.Value.Score` in a float, so the comparison must use the same value the dictionary holds. The existing assignment proves the score converts implicitly to float. Comparing the stored float against it gives the same conversion, so an unchanged ranking never looks changed. If it did, the only effect would be a needless reinitialisation from the current score, and that yields the same remaining set anyway.

The fourth gap is a new run inside the same scene. Once rank 2 is announced and removed, nothing ever puts it back. Take ranks 1:90 and 2:70 and a player who reaches 80. Rank 2 is queued and `RankingRunTime` is left holding 1:90. If the game then resets the score to 0 for a retry without reloading, which probably happens through `MainSceneManager`, the present code never announces rank 2 again. I track the score seen on the previous check in a public `lastScore`. When the new score is lower, I call `InitializeRunTime(score)`, which rebuilds 1:90 and 2:70 from `RankingData`. `InitializeRunTime` itself sets `lastScore = now`, so a reinitialisation from `SetRanking` does not look like a drop on the same tick.

This means reading the score before the `RankingRunTime.Count < 1` early return. The empty case is exactly when a reset needs to refill the set. So the tick now syncs the ranking, reads the score, handles a drop, records the score, and only then returns if nothing is left to track. Reading the score once more per tick has no side effects. Since the check runs every half second, a drop is noticed only if it shows at a tick. A new run that climbs past the old score within half a second would be missed, which is acceptable for a banner.

Another way to handle resets would be a public method that the scene manager calls at the start of a run. That needs changes outside this component and a caller to remember it. Watching the score falls out of data the component already reads.

Callers see no difference in how they construct or find the component. `SetRanking` and `InitializeRunTime` keep their signatures. A ranking supplied in order with distinct scores gives the same `RankingRunTime` as before, so the existing expectation that only rank 1 remains in the test scene should still hold. The queue-to-newest rule and the animation are untouched. The header comment and the comments in `InitializeRunTime` and on the choice in `Update` need rewording, because they describe order and tie behaviour that change.

A test should pin down a few cases. An unsorted ranking with score 45 must give ranks 1, 2 and 3. The tie 3:50, 4:50 at score 60 must queue "3" and leave nothing. A drop from 80 to 0 must bring rank 2 back. Replacing `LatestRanking` with new scores must rebuild `RankingRunTime` on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Announces rank milestones during play. SetRanking copies rank-to-score pairs from the latest
- * ranking, and InitializeRunTime keeps the leading ranks whose score is above the current score.
- * Every half second Update finds the rank just passed, queues it, and drops that rank and every
- * higher-numbered rank. showRank flips a banner in, holds it, then flips it out.
+ * ranking, and InitializeRunTime keeps the leading ranks, in rank order, whose score is above the
+ * current score. Every half second Update picks up a ranking that arrived or changed, starts over
+ * when the score drops (a new run), finds the rank just passed, queues it, and drops that rank and
+ * every higher-numbered rank. showRank flips a banner in, holds it, then flips it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	public bool Showing = false;
 
+	// Score seen on the previous check; a lower score means a new run has started.
+	public float lastScore = 0;
+
 	public Text rankText;
 	
 	public Image rankTextBgImage;
@@ -44,7 +48,7 @@
 		}
 		var nbase = new Dictionary<int , float>();
 		
-		foreach (var _r in latestRanking) {
+		foreach (var _r in latestRanking.OrderBy(_e => _e.Key)) {
 			nbase[_r.Key] = _r.Value.Score;
 		}
 		
@@ -60,9 +64,12 @@
 	public void InitializeRunTime(float now = 0){		
 		RankingRunTime = new Dictionary<int, float>();
 
-		foreach (var _pair in RankingData) {
-			// Copying stops at the first entry at or below now, so entries after it are skipped
-			// whatever their score.
+		lastScore = now;
+
+		// Ranks are walked from the best (lowest number) down, whatever order RankingData was
+		// filled in. Copying stops at the first rank whose score is at or below now, so the kept
+		// ranks are exactly the leading ones the player has not reached yet.
+		foreach (var _pair in RankingData.OrderBy(_p => _p.Key)) {
 			if(_pair.Value > now){	
 				RankingRunTime[_pair.Key] = _pair.Value;
 			} else { 
@@ -71,6 +78,32 @@
 		}		
 	}
 
+	// True when latestRanking holds exactly the ranks and scores already in RankingData.
+	bool MatchesRankingData(Dictionary<int, Ranking> latestRanking){
+		if(latestRanking.Count != RankingData.Count){
+			return false;
+		}
+		foreach (var _r in latestRanking) {
+			float _score;
+			if(!RankingData.TryGetValue(_r.Key, out _score) || _score != _r.Value.Score){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Applies a ranking that arrived or changed after Awake, keeping only the ranks still ahead.
+	void SyncRanking(){
+		if(SingletonMonoBehaviour<ConnectManager2>.Ins == null){
+			return;
+		}
+		var latestRanking = SingletonMonoBehaviour<ConnectManager2>.Ins.LatestRanking;
+		if(latestRanking == null || latestRanking.Count == 0 || MatchesRankingData(latestRanking)){
+			return;
+		}
+		SetRanking(latestRanking);
+	}
+
 	void Update ()
 	{
 		elapsed += Time.deltaTime;
@@ -78,11 +111,20 @@
 		if(interval < elapsed){
 			elapsed = 0;
 			
+			// A ranking that arrives or changes during play replaces the one read in Awake.
+			SyncRanking();
+			
+			var score = SingletonMonoBehaviour<MainSceneManager>.Ins != null ? SingletonMonoBehaviour<MainSceneManager>.Ins.Score : 0;
+
+			// A lower score than last time means a new run; every rank ahead is announced again.
+			if(score < lastScore){
+				InitializeRunTime(score);
+			}
+			lastScore = score;
+
 			if(RankingRunTime.Count < 1){
 				return;
 			}
-			
-			var score = SingletonMonoBehaviour<MainSceneManager>.Ins != null ? SingletonMonoBehaviour<MainSceneManager>.Ins.Score : 0;
 				
 			bool IsPushed = false;
 			
@@ -97,11 +139,13 @@
 			
 			if(IsPushed){
 				// Among the passed ranks, the one with the highest score below the current score
-				// is chosen. Example: remaining 3:50, 4:40 and 5:30 with a score of 45 queue rank
-				// 4, remove ranks 4 and 5, and keep rank 3.
+				// is chosen, and a tie goes to the better (lower-numbered) rank. Example: remaining
+				// 3:50, 4:40 and 5:30 with a score of 45 queue rank 4, remove ranks 4 and 5, and
+				// keep rank 3; remaining 3:50, 4:50 and 5:30 with a score of 60 queue rank 3 and
+				// remove all three.
 				foreach (var _rank in RankingRunTime) {
 					if(_rank.Value < score){
-						if(_rank.Value > nearTime){
+						if(nearRank == -1 || _rank.Value > nearTime || (_rank.Value == nearTime && _rank.Key < nearRank)){
 							nearTime = _rank.Value;
 							nearRank = _rank.Key;							
 						}
